Work handed to ThreadingUtil lives on an object that survives scene loads, but the screens and scene objects that schedule it usually do not. A delayed action or coroutine therefore still runs after the object it was meant for is destroyed, unless the caller kept the receipt and cancelled it. Work queued with RunOnUnityMainThread gives no receipt at all.

Callers should be able to say which Unity object a piece of work belongs to, have it silently dropped once that object is destroyed, and cancel everything belonging to an object in one call. Existing calls must behave as they do now.

The class comment states the design: the singleton sits on its own GameObject and survives scene loads. That is right for a dispatcher, but every coroutine it starts inherits the same lifetime. When a screen schedules something and is then destroyed by a scene change, the engine stops the coroutines that ran on the screen, not the ones that run here. The work comes due anyway and touches a dead object.

At present the only things that end scheduled work early are the StopCoroutine call in CancelRunLater and the Canceled flag on Receipt. Guarded tests it before each step of the body, and CancelRunLater sets it. Nothing in Receipt records whom the work is for, so Guarded has no way to notice that the point of the work has gone. The burden sits with each caller: store the receipt, remember to cancel it at teardown, and do so for every call.

RunOnUnityMainThread is worse off. It returns void, and with a delay it calls RunLater inside the queued lambda and discards the receipt that comes back. A caller there cannot cancel even if it wants to. The program does use both styles: the tutorial finger schedules a lambda that calls its own StartCoroutine 0.1 seconds later and ignores the receipt, while the ad adapters post callbacks through RunOnUnityMainThread.

Take that 0.1 second case and suppose the finger is destroyed after 0.05 seconds. Under the present lines Guarded resumes when the wait is over, finds receipt.Canceled false, and calls body.MoveNext(), which runs the lambda. StartCoroutine on a destroyed component then probably throws a MissingReferenceException. With the finger given as owner, Guarded resumes at the same moment, but Dropped is true because Owner is a real reference whose native object is gone. The loop ends without calling the body, and the lambda never runs.

Now the same call with no owner, which is what every caller passes today. Owner is null, so the second half of Dropped is false and the whole property reduces to Canceled. Guarded then makes the same decision as before at each step, and the action runs at 0.1 seconds. That equivalence matters most to me, because there are many callers and none of them should have to change for this to go in.

The null test needs care. Unity overloads equality and the bool conversion so that a destroyed object looks like null. If I wrote a plain comparison for "has an owner", an owner that had been destroyed would be indistinguishable from no owner at all, and the work would run in exactly the case I want to stop. So ReferenceEquals decides whether an owner was given, and the Unity conversion decides whether it is still alive. It also means that passing an already destroyed object drops the work, which is the sensible reading.

Threads are the second concern. RunLater and RunOnUnityMainThread may be called from other threads, and asking Unity whether an object is alive is only safe on the main thread. Registering therefore only stores the reference and compares it by identity. Dropped is read in Begin, in Guarded and in the queued lambda, all of which execute on the main thread. I do not add an early liveness check at the call itself, tempting as it is, since that would break this rule.

I put the owner in as a trailing optional parameter on the three scheduling methods. Attaching a component to the owner that reports its destruction is the other obvious route, but it would add components to other people's objects, need the main thread at registration, and fail for owners that are assets and not scene objects. Starting the coroutine on the owner itself would also stop it when the owner's GameObject is deactivated, which is a different promise. Checking at each step costs one property read and keeps everything inside this class.

Destroyed is not the only end of life, though. A screen that is merely hidden is still alive, and its pending work should not vanish unasked. For that there is CancelOwnedBy, which cancels everything still registered for an owner by going through CancelRunLater for each receipt. This also reaches work posted through RunOnUnityMainThread, which now carries a receipt internally, so the method stays void and yet its work becomes cancellable when an owner was named.

To cancel by owner I need a list of live receipts, and a list on a singleton that never dies is an easy leak. Only receipts with an owner enter it. They leave when Guarded finishes, when CancelRunLater is called, when Begin finds the work already dropped, or just before a queued action runs. In Guarded the removal sits in a finally block, so a body that throws does not leave its receipt behind. CancelRunLater removes explicitly as well, because I do not want to depend on StopCoroutine disposing the iterator.

The list has its own lock, since registration can happen on any thread. CancelOwnedBy copies the matches under the lock and cancels them outside it, so the list is not changed while it is being walked and no engine call is made with the lock held. Removing a receipt twice is harmless: the second Remove finds nothing. Passing null to CancelOwnedBy matches nothing either, because work without an owner is never in the list.

Splitting the raw Enqueue out of RunOnUnityMainThread falls out of this. Schedule previously used the public method to reach the main thread; now that the public method makes a receipt of its own, Schedule needs the bare queue or it would make two. Order in the queue is unchanged, since both still append to mainThreadQueue under the same lock. A delayed action posted this way still starts its wait when the queued lambda runs, so the delay counts from that frame as the comment says.

There are limits I want the comments to be honest about. Destroy takes effect at the end of the frame, so work due in that same frame may still run. A coroutine already under way stops at its next step, not instantly, and if it yields a nested enumerator that the engine runs by itself, the check waits until that one returns. The longer flows in the program mostly go through FlattenCoroutine, which probably avoids that last case. Dropping is silent, so a caller that must always hear back should not name an owner.

A test should pin down the ordinary path first: without an owner, an action with a delay and one without both run, and a cancelled receipt does not. Then, with an owner destroyed before the delay ends, neither RunLater nor RunOnUnityMainThread runs its action, and a coroutine stops between two yields. CancelOwnedBy should stop work for one live owner while another owner's work and ownerless work still run. Last, a body that throws should leave ownedReceipts empty.

@@ -10,6 +10,8 @@
     /// Runs work later on the engine's frame loop. The singleton lives on its own GameObject that
     /// survives scene loads, created on first use. Work handed over from other threads waits in a
     /// queue that Update drains.
+    /// Work outlives the scene that scheduled it, so callers can name an owner: once that object is
+    /// destroyed, its work is dropped silently instead of run.
     /// </summary>
     public class ThreadingUtil : MonoBehaviour
     {
@@ -18,6 +20,9 @@
 
         private readonly Queue<Action> mainThreadQueue = new Queue<Action>();
 
+        // Receipts of unfinished work that has an owner. Any thread may add to it, so lock it.
+        private readonly List<Receipt> ownedReceipts = new List<Receipt>();
+
         /// <summary>
         /// The receipt RunLater hands back; CancelRunLater takes it.
         /// </summary>
@@ -25,6 +30,24 @@
         {
             public bool Canceled;
             public Coroutine Routine;
+            public UnityEngine.Object Owner;
+
+            /// <summary>
+            /// A destroyed Unity object compares equal to null, so only the reference itself tells
+            /// whether an owner was given.
+            /// </summary>
+            public bool HasOwner
+            {
+                get { return !ReferenceEquals(Owner, null); }
+            }
+
+            /// <summary>
+            /// True when the work must not go on. Asks Unity about the owner: main thread only.
+            /// </summary>
+            public bool Dropped
+            {
+                get { return Canceled || (HasOwner && !Owner); }
+            }
         }
 
         public static ThreadingUtil Instance
@@ -52,33 +75,44 @@
 
         /// <summary>
         /// Queues the action for the next frame, even when called on the main thread. A delay above
-        /// zero counts from that frame.
-        /// </summary>
-        public void RunOnUnityMainThread(Action action, float delay = 0f)
-        {
-            Action run = delay > 0f ? () => RunLater(action, delay) : action;
-            lock (mainThreadQueue)
-            {
-                mainThreadQueue.Enqueue(run);
-            }
+        /// zero counts from that frame. With an owner, the action is dropped if the owner is
+        /// destroyed first.
+        /// </summary>
+        public void RunOnUnityMainThread(Action action, float delay = 0f, UnityEngine.Object owner = null)
+        {
+            Receipt receipt = Register(owner);
+            Enqueue(() =>
+            {
+                if (delay > 0f)
+                {
+                    Begin(receipt, Delayed(delay, action, null));
+                    return;
+                }
+                bool dropped = receipt.Dropped;
+                Forget(receipt);
+                if (!dropped)
+                    action();
+            });
         }
 
         /// <summary>
         /// Runs the action after delay seconds of game time, or on the next frame when the delay is
-        /// zero. Returns a receipt for CancelRunLater.
-        /// </summary>
-        public object RunLater(Action action, float delay = 0f)
-        {
-            return Schedule(Delayed(delay, action, null));
+        /// zero. Returns a receipt for CancelRunLater. With an owner, the action is dropped if the
+        /// owner is destroyed first.
+        /// </summary>
+        public object RunLater(Action action, float delay = 0f, UnityEngine.Object owner = null)
+        {
+            return Schedule(Delayed(delay, action, null), owner);
         }
 
         /// <summary>
         /// Starts the coroutine after delay seconds of game time, or on the next frame when the delay
-        /// is zero. Returns a receipt for CancelRunLater.
-        /// </summary>
-        public object RunLater(IEnumerator routine, float delay = 0f)
-        {
-            return Schedule(Delayed(delay, null, routine));
+        /// is zero. Returns a receipt for CancelRunLater. With an owner, the coroutine never starts,
+        /// or stops at its next step, once the owner is destroyed.
+        /// </summary>
+        public object RunLater(IEnumerator routine, float delay = 0f, UnityEngine.Object owner = null)
+        {
+            return Schedule(Delayed(delay, null, routine), owner);
         }
 
         /// <summary>
@@ -90,8 +124,24 @@
             if (r == null)
                 return;
             r.Canceled = true;
+            Forget(r);
             if (IsMainThread && r.Routine != null)
                 StopCoroutine(r.Routine);
+        }
+
+        /// <summary>
+        /// Cancels all unfinished work that was scheduled with this owner, for an owner that is done
+        /// with it but not destroyed. Work without an owner is never touched.
+        /// </summary>
+        public void CancelOwnedBy(UnityEngine.Object owner)
+        {
+            List<Receipt> matches;
+            lock (ownedReceipts)
+            {
+                matches = ownedReceipts.FindAll(r => ReferenceEquals(r.Owner, owner));
+            }
+            foreach (Receipt match in matches)
+                CancelRunLater(match);
         }
 
         /// <summary>
@@ -118,25 +168,66 @@
             }
         }
 
-        private object Schedule(IEnumerator body)
-        {
-            var receipt = new Receipt();
-            IEnumerator guarded = Guarded(receipt, body);
+        private object Schedule(IEnumerator body, UnityEngine.Object owner)
+        {
+            Receipt receipt = Register(owner);
             if (IsMainThread)
-                receipt.Routine = StartCoroutine(guarded);
-            else
-                RunOnUnityMainThread(() =>
-                {
-                    if (!receipt.Canceled)
-                        receipt.Routine = StartCoroutine(guarded);
-                });
+                Begin(receipt, body);
+            else
+                Enqueue(() => Begin(receipt, body));
             return receipt;
         }
 
-        private static IEnumerator Guarded(Receipt receipt, IEnumerator body)
-        {
-            while (!receipt.Canceled && body.MoveNext())
-                yield return body.Current;
+        private void Enqueue(Action run)
+        {
+            lock (mainThreadQueue)
+            {
+                mainThreadQueue.Enqueue(run);
+            }
+        }
+
+        private Receipt Register(UnityEngine.Object owner)
+        {
+            var receipt = new Receipt { Owner = owner };
+            if (receipt.HasOwner)
+            {
+                lock (ownedReceipts)
+                {
+                    ownedReceipts.Add(receipt);
+                }
+            }
+            return receipt;
+        }
+
+        private void Forget(Receipt receipt)
+        {
+            if (!receipt.HasOwner)
+                return;
+            lock (ownedReceipts)
+            {
+                ownedReceipts.Remove(receipt);
+            }
+        }
+
+        private void Begin(Receipt receipt, IEnumerator body)
+        {
+            if (receipt.Dropped)
+                Forget(receipt);
+            else
+                receipt.Routine = StartCoroutine(Guarded(receipt, body));
+        }
+
+        private IEnumerator Guarded(Receipt receipt, IEnumerator body)
+        {
+            try
+            {
+                while (!receipt.Dropped && body.MoveNext())
+                    yield return body.Current;
+            }
+            finally
+            {
+                Forget(receipt);
+            }
         }
 
         private static IEnumerator Delayed(float delay, Action action, IEnumerator routine)
